Loading a weighing record from bytes or from text silently accepts input that stops, or turns unreadable, after idZlecenia. The remaining properties keep defaults or get fallbacks such as -1, and the caller gets a record that looks the same as a fully read one. Code that uses the record can't tell a real zero price or empty batch number from one that was never in the input. After a load, a record should say how many leading fields came from the input and whether that was all of them. Tolerance for short input, loaded values and both stored layouts must stay as they are.

Both readers have the same shape. DoDeserialize and DoSetValues read everything up to idZlecenia without protection, so a problem there throws out of the method. From timeStart onward they work inside a try whose catch swallows any exception. This is deliberate: the comment in the binary catch says it makes no sense to abandon a whole file when part of the information is there. I agree with that policy and keep it.

The trouble is that the fact of stopping is lost. The binary reader returns true from the catch and true at the end, so even its return value says nothing. A record whose bytes end right after idZlecenia comes back with Cena at 0, Waluta at enum value 0 and timeStart at DateTime.MinValue if the object was fresh. A complete record with a price of zero has the same Cena. Nothing on the object separates the two.

The text reader muddies this further. Between TypWazeniaSkladnika and idRaportuReceptProstej it checks HasNext and assigns substitutes: 0, an empty string, -1 for the two counters. A caller who sees licznik_wazen at -1 might guess that the list ran out, but one who sees numerSkladnika at 0 has no hint at all. Any answer I give has to treat those substitutes as not loaded, otherwise the text form would claim more than it read.

What I want is a number on the record that says how many leading fields came from the input. Because the fields are read strictly in Sequential order and the first failure ends the reading, the loaded fields always form a prefix. A count therefore says everything: a value of n means that indexes 0 to n-1 were read, and n is the index of the first field that was not. I call it LoadedFields, with IsComplete beside it for the common question.

I consider changing the return value of DoDeserialize to false on a partial read, since that is the channel the signature offers. The comment in the catch rules it out: true is what lets reading of the file continue, so false would probably make the caller in the base class stop early and drop later records. It would also do nothing for DoSetValues, which returns void.

Another option is to let the exception escape once the partial values are assigned. That turns input which loads today into a failure, which is exactly what the catch exists to prevent. Keeping the caught exception on the record is possible too, but it answers why the reading stopped rather than which fields can be trusted, and the second question is the one a user of the values has.

For the counting I use a small generic pass-through, Loaded, which increments the count and returns its argument. The argument is evaluated first, so if ReadUInt32 or uint.Parse throws, the increment never happens. Wrapping the whole converted expression matters for the same reason: in the text form a string may be fetched successfully and then fail to parse, and such a field must not count. A hand-written index after each assignment would do the same job with many more numbers to keep in step.

The part up to idZlecenia needs no such care. Either all of it is read or the method throws, so I set the count to 0 on entry and to 21 in one step after idZlecenia. If the mandatory part throws, the count stays at 0, even though some early properties may already be assigned. I state that in the documentation, since 0 then means that the record is not usable. Resetting on entry also matters when one instance is loaded twice, because a short second input must not inherit the count of a full first one.

Take a binary input that ends exactly after idZlecenia. Under the present lines the ReadInt64 for timeStart throws, the catch returns true, and the record carries no trace of it. Under the new lines the same happens to every value, but LoadedFields is 21 and IsComplete is false. With all fields present, the 36 wrapped reads bring the count from 21 to 57 and IsComplete is true.

Take a text list of 31 strings, so that TypWazeniaSkladnika is the last one supplied. Today NrPartii becomes an empty string, both counters become -1, the next fields get their fallbacks, and idKontrolaNet then fails into the catch. All of that remains, and LoadedFields is 31, because the fallback branches do not pass through Loaded. If a full list instead holds "abc" where idRaportSqc belongs, uint.Parse throws, every later field keeps its earlier value, and the count is 41, the index of the offending field.

One point rests on the list class. The last three strings are taken with a plain GetNext and no parsing, so a list that ends just before them is reported correctly only if GetNext throws when nothing is left. The existing comment about unguarded fields suggests that it does, but this still has to be checked. A null entry that really is in the list should count as loaded, so I don't use null as a signal.

The two members are public but carry Browsable(false), so a property grid does not list them among the weighing data. They have no Sequential attribute, and DoSerialize and GetValues stay untouched, so neither the byte layout nor the string list changes. If the base class collects properties by reflection, it probably looks for that attribute, which is worth confirming. Both are read-only over a private field, so only the readers of this class can move the count.

The comments need attention as well. The header tells a maintainer where a new field has to be placed, and now there is also a total to raise and a wrapper to use, so it says so. The summary on DoSetValues claims that only the first twelve fields throw out of the method, while the unprotected part really runs through idZlecenia. Since the count rests on that boundary, I correct the sentence to name the field.

Tests should pin the boundaries. A full binary record and a full text list both give 57 and a complete record; input cut after idZlecenia gives 21; input cut inside a later field gives that field's index. A text list that ends inside the fallback range must keep its -1 and empty values while the count stays at the number of strings supplied. A malformed value in the tail must stop the count without throwing. Finally, loading a short input into an instance that held a full one must lower the count, and a fresh object must report 0.

@@ -6,7 +6,9 @@
  * SequentialStringList. All of them go through the fields in the order of the Sequential indexes 0
  * to 56, so a field that is added or moved in one list must change at the same position in each.
  * Both readers accept input that stops after idZlecenia: they read the later fields inside a try,
- * and its catch keeps whatever was read before the failure.
+ * and its catch keeps whatever was read before the failure. LoadedFields tells how many leading
+ * fields came from the input. A new field must therefore also raise FieldCount and go through
+ * Loaded in both readers.
  */
 using System;
 using System.IO;
@@ -285,6 +287,41 @@
 
         #endregion
 
+        #region Kompletnosc odczytu
+
+        /// <summary>
+        /// Fields up to idZlecenia (Sequential 0 to 20). Both readers throw when one is missing.
+        /// </summary>
+        private const int RequiredFieldCount = 21;
+        private const int FieldCount = 57;
+        private int loadedFields;
+
+        /// <summary>
+        /// Number of leading fields that the last load took from its input, which is also the
+        /// Sequential index of the first field that was not read. Fallback values do not count. It
+        /// is 0 before any load and after a load that failed at or before idZlecenia.
+        /// </summary>
+        [Browsable(false)]
+        public int LoadedFields { get { return loadedFields; } }
+
+        /// <summary>
+        /// True when the last load took every field from its input.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete { get { return loadedFields == FieldCount; } }
+
+        /// <summary>
+        /// Counts one field as loaded and passes its value on. When reading or parsing the value
+        /// throws, this method is not entered and the field is not counted.
+        /// </summary>
+        private T Loaded<T>(T value)
+        {
+            loadedFields++;
+            return value;
+        }
+
+        #endregion
+
         #region Serializacja Binarna
 
         /// <summary>
@@ -369,9 +406,11 @@
         /// <summary>
         /// Reads in exactly the order DoSerialize writes. Whenever the method returns, it returns
         /// true, whether the record was read in full or stopped partway through the try block.
+        /// LoadedFields and IsComplete tell the two cases apart.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            loadedFields = 0;
             
             ID = reader.ReadUInt32();            
             // FromBinary rebuilds the DateTime from the 64-bit value written through
@@ -399,50 +438,51 @@
             idSredniaTara = reader.ReadUInt32();
             NrSerii = reader.ReadString();
             idZlecenia = reader.ReadUInt32();
+            loadedFields = RequiredFieldCount;
             // Any exception from here on, such as reaching the end of the stream, jumps to the
             // catch. Fields already assigned keep their new values, and fields not yet reached
             // keep their earlier ones. The reader is left at the position where the failure
             // happened.
             try
             {
-                timeStart = DateTime.FromBinary(reader.ReadInt64());
-                idSamochod = reader.ReadUInt32();
-                loading = (ELoad)reader.ReadByte();
-                direction = (EDirection)reader.ReadByte();
-                MasaZadana = reader.ReadDouble();
-                idRaportuRecept = reader.ReadUInt32();
-                idKontrolaKomp = reader.ReadUInt32();
-                idKontrolaTabl = reader.ReadUInt32();
+                timeStart = Loaded(DateTime.FromBinary(reader.ReadInt64()));
+                idSamochod = Loaded(reader.ReadUInt32());
+                loading = Loaded((ELoad)reader.ReadByte());
+                direction = Loaded((EDirection)reader.ReadByte());
+                MasaZadana = Loaded(reader.ReadDouble());
+                idRaportuRecept = Loaded(reader.ReadUInt32());
+                idKontrolaKomp = Loaded(reader.ReadUInt32());
+                idKontrolaTabl = Loaded(reader.ReadUInt32());
                 // The four bytes are cast to EnvAlerts without checking that they form a defined
                 // value.
-                environmentAlerts = (EnvAlerts)reader.ReadUInt32();
-                TypWazeniaSkladnika = (ETypWazeniaSkladnika)reader.ReadByte();
-                NrPartii = reader.ReadString();
-                licznik_statystyka = reader.ReadInt32();
-                licznik_wazen = reader.ReadInt32();
-                numerSkladnika = reader.ReadInt32();
-                kodSkladnika = reader.ReadString();
-                masaNawazki = reader.ReadDouble();
-                idRaportuReceptProstej = reader.ReadUInt32();
-                idKontrolaNet = reader.ReadUInt32();
-                KTPNetPierwszaProba = reader.ReadBoolean();
-                KTPNetStatusWazenia = (EStatusWazenieKTP)reader.ReadByte();
-                idRaportSqc = reader.ReadUInt32();
-                idTransakcji = reader.ReadUInt32();
-                idZestawOpak = reader.ReadUInt32();
-                Precision = reader.ReadByte();
-                idTraceability = reader.ReadUInt32();
-                idZmUniw1 = reader.ReadUInt32();
-                idZmUniw2 = reader.ReadUInt32();
-                idZmUniw3 = reader.ReadUInt32();
-                idZmUniw4 = reader.ReadUInt32();
-                idZmUniw5 = reader.ReadUInt32();
-                MasaNominalna = reader.ReadDouble();
-                Cena = reader.ReadDouble();
-                Waluta = (EWaluta)reader.ReadByte();
-                zmUniwWart1 = reader.ReadString();
-                zmUniwWart2 = reader.ReadString();
-                zmUniwWart3 = reader.ReadString();
+                environmentAlerts = Loaded((EnvAlerts)reader.ReadUInt32());
+                TypWazeniaSkladnika = Loaded((ETypWazeniaSkladnika)reader.ReadByte());
+                NrPartii = Loaded(reader.ReadString());
+                licznik_statystyka = Loaded(reader.ReadInt32());
+                licznik_wazen = Loaded(reader.ReadInt32());
+                numerSkladnika = Loaded(reader.ReadInt32());
+                kodSkladnika = Loaded(reader.ReadString());
+                masaNawazki = Loaded(reader.ReadDouble());
+                idRaportuReceptProstej = Loaded(reader.ReadUInt32());
+                idKontrolaNet = Loaded(reader.ReadUInt32());
+                KTPNetPierwszaProba = Loaded(reader.ReadBoolean());
+                KTPNetStatusWazenia = Loaded((EStatusWazenieKTP)reader.ReadByte());
+                idRaportSqc = Loaded(reader.ReadUInt32());
+                idTransakcji = Loaded(reader.ReadUInt32());
+                idZestawOpak = Loaded(reader.ReadUInt32());
+                Precision = Loaded(reader.ReadByte());
+                idTraceability = Loaded(reader.ReadUInt32());
+                idZmUniw1 = Loaded(reader.ReadUInt32());
+                idZmUniw2 = Loaded(reader.ReadUInt32());
+                idZmUniw3 = Loaded(reader.ReadUInt32());
+                idZmUniw4 = Loaded(reader.ReadUInt32());
+                idZmUniw5 = Loaded(reader.ReadUInt32());
+                MasaNominalna = Loaded(reader.ReadDouble());
+                Cena = Loaded(reader.ReadDouble());
+                Waluta = Loaded((EWaluta)reader.ReadByte());
+                zmUniwWart1 = Loaded(reader.ReadString());
+                zmUniwWart2 = Loaded(reader.ReadString());
+                zmUniwWart3 = Loaded(reader.ReadString());
             }
             catch {
                 return true; //true aby kontynuowac odczyt pliku, bo po co przerywac caly odczyt jak istnieje czesc informacji?
@@ -536,11 +576,13 @@
         }
         /// <summary>
         /// Parses the strings in the order GetValues produces them. A missing or malformed value
-        /// among the first twelve fields throws out of the method. From timeStart on, any exception
-        /// ends parsing, and the fields not yet reached keep their current values.
+        /// in the fields up to idZlecenia throws out of the method. From timeStart on, any exception
+        /// ends parsing, and the fields not yet reached keep their current values. LoadedFields
+        /// tells how far the parsing got.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
+            loadedFields = 0;
             ID = uint.Parse(reader.GetNext());
             
             // This pairs with DateTime.ToString(invariant) in GetValues, so both sides use the
@@ -572,59 +614,60 @@
             idSredniaTara = uint.Parse(reader.GetNext());
             NrSerii = reader.GetNext();
             idZlecenia = uint.Parse(reader.GetNext());
+            loadedFields = RequiredFieldCount;
 
             try
             {
                 // The text form of timeStart has whole-second precision, the same as DateTime.
-                timeStart = DateTime.Parse(reader.GetNext(), invariant);
-                idSamochod = uint.Parse(reader.GetNext());
+                timeStart = Loaded(DateTime.Parse(reader.GetNext(), invariant));
+                idSamochod = Loaded(uint.Parse(reader.GetNext()));
 
                 //information for Verification:
-                loading = (ELoad)Enum.Parse(typeof(ELoad), reader.GetNext(), true);
-                direction = (EDirection)Enum.Parse(typeof(EDirection), reader.GetNext(), true);
-                MasaZadana = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                idRaportuRecept = uint.Parse(reader.GetNext());
-                idKontrolaKomp = uint.Parse(reader.GetNext());
-                idKontrolaTabl = uint.Parse(reader.GetNext());
-                environmentAlerts = (EnvAlerts)Enum.Parse(typeof(EnvAlerts),reader.GetNext(),true);
+                loading = Loaded((ELoad)Enum.Parse(typeof(ELoad), reader.GetNext(), true));
+                direction = Loaded((EDirection)Enum.Parse(typeof(EDirection), reader.GetNext(), true));
+                MasaZadana = Loaded(double.Parse(reader.GetNext(), invariant.NumberFormat));
+                idRaportuRecept = Loaded(uint.Parse(reader.GetNext()));
+                idKontrolaKomp = Loaded(uint.Parse(reader.GetNext()));
+                idKontrolaTabl = Loaded(uint.Parse(reader.GetNext()));
+                environmentAlerts = Loaded((EnvAlerts)Enum.Parse(typeof(EnvAlerts),reader.GetNext(),true));
                 // From here to idRaportuReceptProstej, each field checks HasNext and falls back
                 // when the list is exhausted: 0, an empty string, -1 for both counters, 0, an
-                // empty string, 0.0 and 0.
-                TypWazeniaSkladnika = (ETypWazeniaSkladnika)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
-                NrPartii = reader.HasNext?reader.GetNext() : string.Empty;
-                licznik_statystyka = reader.HasNext ? int.Parse(reader.GetNext()) : -1;
-                licznik_wazen = reader.HasNext ? int.Parse(reader.GetNext()) : -1;
-                numerSkladnika = reader.HasNext ? int.Parse(reader.GetNext()) : 0;
-                kodSkladnika = reader.HasNext? reader.GetNext() : string.Empty;
-                masaNawazki = reader.HasNext ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0.0;
+                // empty string, 0.0 and 0. A fallback is not counted as loaded.
+                TypWazeniaSkladnika = (ETypWazeniaSkladnika)(reader.HasNext ? Loaded(byte.Parse(reader.GetNext())) : 0);
+                NrPartii = reader.HasNext ? Loaded(reader.GetNext()) : string.Empty;
+                licznik_statystyka = reader.HasNext ? Loaded(int.Parse(reader.GetNext())) : -1;
+                licznik_wazen = reader.HasNext ? Loaded(int.Parse(reader.GetNext())) : -1;
+                numerSkladnika = reader.HasNext ? Loaded(int.Parse(reader.GetNext())) : 0;
+                kodSkladnika = reader.HasNext ? Loaded(reader.GetNext()) : string.Empty;
+                masaNawazki = reader.HasNext ? Loaded(double.Parse(reader.GetNext(), invariant.NumberFormat)) : 0.0;
                 // The parsed uint is cast to int and back. In C#'s default unchecked context this
                 // keeps the bits, so "4294967295" becomes -1 and then 4294967295 again.
-                idRaportuReceptProstej = (uint)(reader.HasNext ? (int)uint.Parse(reader.GetNext()) : 0);
+                idRaportuReceptProstej = (uint)(reader.HasNext ? (int)Loaded(uint.Parse(reader.GetNext())) : 0);
                 // There is no HasNext guard from here on. A failure on any of the remaining fields
                 // is absorbed by the catch below, and the fields after it keep their previous
                 // values.
-                idKontrolaNet = uint.Parse(reader.GetNext());
+                idKontrolaNet = Loaded(uint.Parse(reader.GetNext()));
                 // This is the counterpart of the BoolToString call in GetValues.
-                KTPNetPierwszaProba = SequentialSerializer.BoolFromString(reader.GetNext());
-                KTPNetStatusWazenia = (EStatusWazenieKTP)byte.Parse(reader.GetNext());
-                idRaportSqc = uint.Parse(reader.GetNext());
-                idTransakcji = uint.Parse(reader.GetNext());
-                idZestawOpak = uint.Parse(reader.GetNext());
-                Precision = byte.Parse(reader.GetNext());
-                idTraceability = uint.Parse(reader.GetNext());
-                idZmUniw1 = uint.Parse(reader.GetNext());
-                idZmUniw2 = uint.Parse(reader.GetNext());
-                idZmUniw3 = uint.Parse(reader.GetNext());
-                idZmUniw4 = uint.Parse(reader.GetNext());
-                idZmUniw5 = uint.Parse(reader.GetNext());
-                MasaNominalna = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                Cena = double.Parse(reader.GetNext(), invariant.NumberFormat);
+                KTPNetPierwszaProba = Loaded(SequentialSerializer.BoolFromString(reader.GetNext()));
+                KTPNetStatusWazenia = Loaded((EStatusWazenieKTP)byte.Parse(reader.GetNext()));
+                idRaportSqc = Loaded(uint.Parse(reader.GetNext()));
+                idTransakcji = Loaded(uint.Parse(reader.GetNext()));
+                idZestawOpak = Loaded(uint.Parse(reader.GetNext()));
+                Precision = Loaded(byte.Parse(reader.GetNext()));
+                idTraceability = Loaded(uint.Parse(reader.GetNext()));
+                idZmUniw1 = Loaded(uint.Parse(reader.GetNext()));
+                idZmUniw2 = Loaded(uint.Parse(reader.GetNext()));
+                idZmUniw3 = Loaded(uint.Parse(reader.GetNext()));
+                idZmUniw4 = Loaded(uint.Parse(reader.GetNext()));
+                idZmUniw5 = Loaded(uint.Parse(reader.GetNext()));
+                MasaNominalna = Loaded(double.Parse(reader.GetNext(), invariant.NumberFormat));
+                Cena = Loaded(double.Parse(reader.GetNext(), invariant.NumberFormat));
                 // GetValues writes Waluta as its byte value, and Enum.Parse turns that numeric
                 // text back into the enum.
-                Waluta = (EWaluta)Enum.Parse(typeof(EWaluta), reader.GetNext(), true);
-                zmUniwWart1 = reader.GetNext();
-                zmUniwWart2 = reader.GetNext();
-                zmUniwWart3 = reader.GetNext();
+                Waluta = Loaded((EWaluta)Enum.Parse(typeof(EWaluta), reader.GetNext(), true));
+                zmUniwWart1 = Loaded(reader.GetNext());
+                zmUniwWart2 = Loaded(reader.GetNext());
+                zmUniwWart3 = Loaded(reader.GetNext());
             }
             catch
             {
